Every attack that plays in battle creates throwaway objects. Each plain attack, replacement-animation attack and attackerless hit allocates a new wait object, even when the duration is the same as last time. An attack with only one skill still goes through the full priority sort, just to take the first entry. Battles play these results back to back, so the garbage adds up to collection pauses in the middle of animations.

Playing an attack result should stop doing this repeated work. Which skill plays, the damage flags, the order of damage and waiting, and all delays must stay as they are.

This coroutine runs once for every attack result, which makes it one of the busier paths in a battle. Two costs recur in it that bring nothing to the screen. One is a new WaitForSeconds at each of the four places that pause. The other is the call to SortSkillFXFromSkillPriority whenever an attacking pawn has any skill at all, although only tblSkills[0].ID is ever read from the result.

The waits are the clearer case. A plain attack pauses for DefinePlayerParam.Instance.AttackAniTime, and so does the last branch, where the target takes damage first. That value comes from a shared parameter object, so it is very probably the same from one attack to the next. If it is 0.5, ten plain attacks today build ten identical objects. With a reused wait the first attack builds one and the other nine get it back. The pause is 0.5 seconds in both cases.

Sharing a WaitForSeconds is safe because it carries only its duration. Unity starts the countdown when a coroutine yields it, and the elapsed time is kept with that coroutine, not in the object. Two attack coroutines that overlap can therefore yield the same instance without shortening or stretching each other. That would not hold for WaitForSecondsRealtime, which keeps state of its own, but nothing here uses it.

I don't want to freeze the duration in a static field at first use. AttackAniTime is read on every attack that waits for it today, so a change to it during play takes effect on the next one, and I want to keep that. The small holder, ReusableWait, therefore compares the requested seconds with the ones it last built for and makes a new object when they differ. If the time goes from 0.5 to 0.4, the next attack asks for 0.4, misses, and waits 0.4.

A dictionary keyed by duration is the obvious alternative. It fits AttackAniTime well, but the delay returned by PlayAttack is less predictable: it may depend on the animation and could take many values, and a static dictionary would keep every one of them for good. Remembering only the last duration has a fixed size. The price is that two replacement animations with different delays, taking turns, miss each time and allocate exactly as they do now, which is no worse than today.

One holder shared by every branch would suffer from the same alternation far more often, since a plain attack followed by a cast would evict the other's wait. So I keep three: one for the attack time, used by both branches that wait for it, one for the replacement animation delay, and one for CastAfterDelay. The holders are private and static, so constructing the packet costs nothing extra. The packet is created through its parameterless constructor when battle data is read, and other code casts actions to AP_damage to read them, so the constructor and attack_info stay untouched.

For skills, a list with one entry has only one possible order. With skills holding just 7, the present code calls the sort, receives a list of FXTable.Skill rows, and reads the ID of the first, which should be 7 again. The new path returns attack_skills[0], also 7, with no sort call and no result list. With 7 and 9 in the list the priorities matter, so that case still goes through the sort high to low and takes the first row. The surrounding condition already requires Count > 0, so the helper never meets an empty list.

I considered finding the top skill in a single pass for longer lists too. That would mean repeating the priority rule here, and it belongs to GameUtil. If the two ever disagreed, or broke ties differently, the wrong effect would play. Remembering the winner per combination of skills needs a key built from the list, which costs much of what it saves. The single-skill shortcut needs no knowledge of the rule at all.

The shortcut rests on one assumption: that the ID of a returned row is the skill id that was passed in. The cast of that ID to eSkillTid suggests so, but it still has to be checked in GameUtil. The same check should cover an id with no FX row. Today that probably fails at the sort or at tblSkills[0]; afterwards the id reaches coPlaySkillAttack directly. That is bad table data either way, but I want to know where it surfaces.

A test should pin down that a lone skill is the one passed to coPlaySkillAttack, and that two skills still give the higher-priority one whatever their order in the list. For the waits, asking twice for 0.5 should return the same instance, and asking for 0.4 next should return a different one. The sequence needs guarding as well: with an attacker, damage still follows the pause, and without one, damage still comes before it.

@@ -5,6 +5,8 @@
  * attack time, or PlayAttack's returned delay when a replacement animation is set. Without an
  * attacker the target takes damage first and the wait follows. A block or none trigger left on the
  * target is cleared at the end.
+ * This runs for every attack in a battle, so wait objects are reused while their duration stays
+ * the same, and a lone skill is played without going through the priority sort.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,42 @@
 {
 	public BattleNet.AttackAck attack_info;
 	
+	// Keeps the last WaitForSeconds it handed out and returns it again while the duration is the
+	// same. The object holds only its duration, so overlapping coroutines can yield the same one.
+	private class ReusableWait
+	{
+		private float m_seconds;
+		private WaitForSeconds m_wait;
+
+		public WaitForSeconds Get(float seconds)
+		{
+			if (m_wait == null || m_seconds != seconds)
+			{
+				m_seconds = seconds;
+				m_wait = new WaitForSeconds(seconds);
+			}
+			return m_wait;
+		}
+	}
+
+	// One per kind of delay, so that alternating kinds do not push each other out.
+	private static readonly ReusableWait s_attackWait = new ReusableWait();
+	private static readonly ReusableWait s_replaceAniWait = new ReusableWait();
+	private static readonly ReusableWait s_castWait = new ReusableWait();
+
 	public AP_damage() {}
+
+	// Expects at least one skill.
+	private static int PickSkillTid(List<int> attack_skills)
+	{
+		// A lone skill has only one possible order, so the sort and its result list are skipped.
+		if (attack_skills.Count == 1)
+			return attack_skills[0];
+
+		// Only the first entry of the high-to-low sort, the highest-priority skill, is played.
+		List<FXTable.Skill> tblSkills = GameUtil.SortSkillFXFromSkillPriority(attack_skills, GameUtil.eSortSkillType.HighToLow);
+		return tblSkills[0].ID;
+	}
 	
 	public override IEnumerator coExcute()
 	{
@@ -44,9 +81,7 @@
 		List<int> attack_skills = attack_info.skills;
 		if(pawnAttacker != null && attack_skills.Count > 0)
 		{
-			List<FXTable.Skill> tblSkills = GameUtil.SortSkillFXFromSkillPriority(attack_skills, GameUtil.eSortSkillType.HighToLow);
-			// Only the first entry of the high-to-low sort, the highest-priority skill, is played.
-			int skillTid = tblSkills[0].ID;
+			int skillTid = PickSkillTid(attack_skills);
 			yield return Util.StartSafeCoroutine(BattleNetPacketManager.Instance, pawnAttacker.coPlaySkillAttack(pawnTarget, (eSkillTid)skillTid, damage_type, attack_info.damage, attack_info.target_hp));
 		}
 		else if (pawnAttacker != null)
@@ -54,7 +89,7 @@
 			if (string.IsNullOrEmpty(pawnAttacker.m_replaceAttackAni))
 			{
 				pawnAttacker.PlayAttack(pawnTarget, damage_type, true);
-				yield return new WaitForSeconds(DefinePlayerParam.Instance.AttackAniTime);
+				yield return s_attackWait.Get(DefinePlayerParam.Instance.AttackAniTime);
 				// The target can be removed during the wait, so it is checked again before damage
 				// is shown.
 				if (pawnTarget != null && pawnTarget.gameObject != null)
@@ -65,7 +100,7 @@
 			else
 			{
 				float delay = pawnAttacker.PlayAttack(pawnTarget, damage_type, true);
-				yield return new WaitForSeconds(delay);	//차지어택 달래
+				yield return s_replaceAniWait.Get(delay);	//차지어택 달래
 				if (pawnTarget != null && pawnTarget.gameObject != null)
 				{
 					pawnTarget.PlayDamage(damage_type, attack_info.damage, attack_info.target_hp);
@@ -76,12 +111,12 @@
 		{
 			pawnTarget.PlayDamage(damage_type, attack_info.damage, attack_info.target_hp);
 			float delay = TBL.Container<TBL.FXTable.CardManager, TBL.FXTable.Card, int>.GetData(attack_info.attacker_card_tid).CastAfterDelay;
-			yield return new WaitForSeconds(delay);	//차지어택 달래
+			yield return s_castWait.Get(delay);	//차지어택 달래
 		}
 		else
 		{
 			pawnTarget.PlayDamage(damage_type, attack_info.damage, attack_info.target_hp);
-			yield return new WaitForSeconds(DefinePlayerParam.Instance.AttackAniTime);
+			yield return s_attackWait.Get(DefinePlayerParam.Instance.AttackAniTime);
 		}
 
 		//임시방편
